Tapping a selection tile's image runs every action ever given through SetClickEvent, so giving a tile a new action also keeps the old one alive. Assigning ClickEvent directly has no effect on taps at all. A tap should run exactly the action that ClickEvent currently holds, once, whichever way it was set, and a tile whose action is cleared to null should ignore taps.

SetClickEvent does two things that drift apart. It stores its argument in ClickEvent, and it builds a new TapGestureRecognizer whose handler calls the captured parameter, not the property. Each call adds another recognizer to ImageProduct and nothing takes the earlier one off. ClickEvent therefore looks like the tile's current action, but no tap ever reads it; the list of recognizers is what really decides.

Take two actions, A and B. After SetClickEvent(A) and then SetClickEvent(B), ClickEvent holds B, yet one tap runs both A and B. With the new lines the same tap runs only B. If a tile gets SetClickEvent(A) and someone then assigns ClickEvent = B, a tap today still runs A; afterwards it runs B. A tile that only ever has ClickEvent = A assigned does nothing on a tap today, and will run A.

The cure is to have a single source of truth. The handler reads ClickEvent at the moment of the tap, and one recognizer is enough for the life of the tile. I put the attaching behind the property setter, so that SetClickEvent shrinks to an assignment and both routes behave alike. Removing the old recognizer and adding a fresh one on every call would also stop the doubling, but it would leave a direct assignment to ClickEvent ignored unless the setter did the same. It would also alter the image's recognizer collection while a tap is possibly still being dispatched, should an action replace itself. Keeping the recognizer and swapping only the action avoids that. I also prefer attaching on the first non-null action to attaching in the constructor: a tile that never gets an action then has no recognizer of ours, as today, so taps on it are handled as they are now.

Null needs a decision. SetClickEvent(null) today adds a handler that throws a NullReferenceException on the next tap, and any earlier action still runs too. With the new lines a null leaves any existing recognizer in place, but the null-conditional call makes the tap do nothing; assigning a real action later works again without a second recognizer. The setter touches ImageProduct, so it relies on the control having been built, which holds for anyone assigning the property on a finished tile.

The caller I know of creates a tile and passes a lambda to SetClickEvent; the signature stays the same and one call still gives one invocation per tap. What changes for callers is replacement, direct assignment and null. The summary on SetClickEvent describes the doubling as it stands, so it has to change too. A test should count invocations after setting A then B, after assigning ClickEvent alone, and after clearing to null, and should check that repeated calls leave exactly one tap recognizer on the image.

@@ -15,7 +15,24 @@
     public partial class SelectionTmp : ContentView
     {
         public Selection Selection { get; set; }
-        public System.Action ClickEvent { get; set; }
+        private System.Action clickEvent;
+        private TapGestureRecognizer imageTap;
+
+        /// <summary>
+        /// The action run when the image is tapped; null makes a tap do nothing.
+        /// </summary>
+        public System.Action ClickEvent
+        {
+            get { return clickEvent; }
+            set
+            {
+                clickEvent = value;
+                if (value != null)
+                {
+                    AttachImageTap();
+                }
+            }
+        }
 
         public SelectionTmp(Selection selection)
         {
@@ -26,20 +43,28 @@
         }
 
         /// <summary>
-        /// Each call adds another recognizer, so calling it twice runs both actions on one tap; the
-        /// handler invokes the passed action, not the ClickEvent property.
+        /// Sets the ClickEvent property, so each call replaces the action of the call before it.
         /// </summary>
         public void SetClickEvent(System.Action clickEvent)
         {
             ClickEvent = clickEvent;
-            var gestureImage = new TapGestureRecognizer();
+        }
+
+        // Adds one recognizer for the life of the tile; it reads ClickEvent on every tap.
+        private void AttachImageTap()
+        {
+            if (imageTap != null)
+            {
+                return;
+            }
+            imageTap = new TapGestureRecognizer();
             // add a callback to the Tapped event
-            gestureImage.Tapped += (e, o) =>
+            imageTap.Tapped += (e, o) =>
             {
-                clickEvent();
+                ClickEvent?.Invoke();
             };
 
-            ImageProduct.GestureRecognizers.Add(gestureImage);
+            ImageProduct.GestureRecognizers.Add(imageTap);
 
         }
         void BuildLayout()
